When a variant's options are extracted against the parent product's options, each one comes back with an option name and a value id, but never with the value's name. Anything that presents a variant can therefore say "Size" but has only a bare id for the choice itself, although the parent's option list may hold the readable text.

Variant options should carry the matching value name as well. It must be the name of that variant's own value, not of another value of the same option. Where the parent has no such value, the name stays empty. Ids, option names and order stay as they are.

The overload that takes a Combination array and an option list turns each item into a ProductOptionViewModel with three things set: OptionId, OptionName and ValueId. It finds the option name by searching optionList for the first entry with the same OptionId. ValueName is never assigned, so it keeps whatever default the view model has, probably null. A screen built on these options can label the option in words but has nothing readable for the value.

The cause is an incomplete lookup, not missing data. The parent's options are built first and handed to every variant, and the catalog view models pass that list into this overload for both kinds of variant. The entries in it describe option and value pairs, so the text is already at hand when the variant is mapped. The current search compares only OptionId and takes only OptionName from what it finds.

The tempting small fix is to read ValueName from the entry that is already found, and that would be wrong. The list holds one entry per value, so several entries share an OptionId and the search returns the first of them. Take a parent with option "7" named "Size", whose values are "71" named "Small" and "72" named "Large". For a variant with option "7" and value "72", the present lines find the "Small" entry. That does no harm today, because only "Size" is read from it, but taking the value name from there would label every large shirt as small.

So the value name needs its own match, on both the option id and the value id. With the same input, the new lines still give OptionName "Size" and ValueId "72", and ValueName becomes "Large". Comparing the value id alone would be shorter, but I do not want to assume that value ids are unique across options. If a colour and a size both used "1", that shortcut could put a colour's name on a size. Including the option id rules that out at no real cost.

The option name keeps its separate lookup instead of being read from the exact match. Suppose the variant refers to value "99", which the parent does not list. Today it gets "Size" as its option name, and it must go on getting that. A single lookup on the pair would find nothing and lose the option name as well. With two lookups the result is "Size" with a null ValueName, which says honestly that the value has no known name. I prefer null to copying the id into the name, because a caller can then decide for itself what to show instead.

I put both lookups in one small private method that works on the view model being filled. The loop is then left with copying ids, and the two matching rules sit side by side, where the difference between them can be explained once. The first search keeps its Equals call on OptionId, so it finds the same entry and behaves the same way if an entry has no id. The second uses the equality operator, so that it adds no new failure when it walks past an incomplete entry further down the list. One consequence is that, if these ids are strings, a missing value id would match an entry whose value id is missing too. I accept that, since such an entry is still the closest description available.

The requirement that optionList must not be null when there are items to map does not change. It is currently stated in a comment inside the loop, where someone calling the overload is unlikely to meet it. I move it to a summary on the overload, together with the source of the names and a short example. The header and the comments on the two variant extractors mention the shared option list too, so they should say what it is for now that more of its text is used.

For callers the visible difference is that ValueName is filled where it was previously left unset. The signature, the number of options, their order, both ids and the option name are as before. Any display code that treats an unset ValueName as a sign to look the name up itself would probably just find the work done, but that is worth checking in the views.

One assumption has to be checked against real store data: that a variant's option_value_id uses the same numbering as the ids of the parent's option items. Both are stored in ValueId, which suggests they are meant to be comparable. If some store type numbers them differently, the names simply stay null there, and nothing gets worse than it is today.

A test should use an option with at least two values and a variant on the second one, since a variant on the first would pass even with the wrong lookup. It should also cover two options that share a value id, and an unknown value that keeps its option name and has a null ValueName. An option id absent from the parent should leave both names null while the ids come through unchanged.

@@ -3,7 +3,8 @@
  * reads a string as XML or as JSON, following the connector's data format. The Extract methods map
  * lists or arrays of response objects into view-model lists and return an empty list, not null,
  * when there is nothing to map. The variant extractors first build the parent product's option
- * list and share it with every variant. CreatePushRequests keeps newly added audits with QtyTypeId
+ * list and share it with every variant, so that a variant's options can show the parent's option
+ * and value names next to their ids. CreatePushRequests keeps newly added audits with QtyTypeId
  * 1, turns each into a quantity adjustment, and starts one server call for all of them; exceptions
  * are logged, not thrown.
  */
@@ -144,6 +145,13 @@
             return optionList;
         }
 
+        /// <summary>
+        /// Maps a variant's combination items, in input order, to options. The ids come from the
+        /// item and the display names come from optionList, the parent product's options. For
+        /// example, option id "7" with value id "72" gets the names "Size" and "Large" when
+        /// optionList holds an entry with those ids and names. Null or empty combinations give an
+        /// empty list. optionList must not be null when combinations has items.
+        /// </summary>
         public static List<ProductOptionViewModel> ExtractOptionVMs(Combination[] combinations, List<ProductOptionViewModel> optionList)
         {
             List<ProductOptionViewModel> vmList = new List<ProductOptionViewModel>();
@@ -152,16 +160,12 @@
             {
                 foreach (var option in combinations)
                 {
-                    // The option name is looked up in optionList by matching OptionId. With no
-                    // match, OptionName is null. optionList must not be null when combinations has
-                    // items.
-                    var keyLook = optionList.FirstOrDefault(f => f.OptionId.Equals(option.option_id));
                     var vm = new ProductOptionViewModel()
                     {
                         OptionId = option.option_id,
-                        OptionName = keyLook?.OptionName,
                         ValueId = option.option_value_id
                     };
+                    FillOptionNames(vm, optionList);
 
                     vmList.Add(vm);
                 }
@@ -201,6 +205,23 @@
             return optionList;
         }
 
+        /// <summary>
+        /// Sets OptionName and ValueName on vm from the entries of optionList, using the ids vm
+        /// already holds. A name with no matching entry is null.
+        /// </summary>
+        private static void FillOptionNames(ProductOptionViewModel vm, List<ProductOptionViewModel> optionList)
+        {
+            // optionList has one entry per value, so every entry of an option has the same
+            // OptionName and the first one will do.
+            var optionLook = optionList.FirstOrDefault(f => f.OptionId.Equals(vm.OptionId));
+            vm.OptionName = optionLook?.OptionName;
+
+            // The value name needs the exact entry. The option id is compared too, because two
+            // options may use the same value id.
+            var valueLook = optionList.FirstOrDefault(f => f.OptionId == vm.OptionId && f.ValueId == vm.ValueId);
+            vm.ValueName = valueLook?.ValueName;
+        }
+
         public static List<a2cProductViewModel> ExtractProductVMs(List<Product> products)
         {
             List<a2cProductViewModel> productVMs = new List<a2cProductViewModel>();
@@ -220,7 +241,8 @@
 
         /// <summary>
         /// product must not be null, because product_options is read before any check. Options are
-        /// built once and passed to every variant. Variants are flattened across every
+        /// built once and passed to every variant, as the source of the option and value names
+        /// shown for it. Variants are flattened across every
         /// Product_Variants group, and groups whose product_variant is null are skipped. For
         /// example, groups of 2 and 3 variants give 5 view models.
         /// </summary>
@@ -262,7 +284,8 @@
             var options = ExtractOptionVMs(product.product_options);
 
             // Unlike the overload above, variants come in directly as Children. A null or empty
-            // list gives an empty result, but product_options is still read first.
+            // list gives an empty result, but product_options is still read first. The options
+            // are again the source of each variant's option and value names.
             if(variants?.Count > 0)
             {
                 foreach (var variant in variants.ToList())
